In the up/down theme list, the chosen theme can only be recognised by sight: the label changes state and a check mark appears. Someone using a screen reader gets no word on whether a row is the current choice, nor that the rows are options to pick from. Each row should be presented to accessibility services as a single-choice option, named by the theme's text, with its selected state kept current when the selection moves or a row is reused. The icons and check mark should not be offered as separate items. Appearance and tapping must stay as they are.

The row carries its selection in two bindings, and both are visual. IsSelected goes through BoolToSelectionStateStateConverter into the label's State, and through MvxVisibilityValueConverter into the check mark's Visibility. A sighted user sees both at once. Nothing in these lines turns the same flag into something an accessibility service can read, such as a checked state on the row itself.

What a screen reader can work with today is the label's text and the fact that the row is clickable. StyleViews only colours things, and the constructor prepares fields, defers Bind and styles. So a user moving through the list hears the theme names, and has to guess which one is active.

Take an item whose Text is "Classic" and whose IsSelected is true. Under the present lines the label shows "Classic" in its selected state and the check mark is visible, but the row's accessibility node is neither checkable nor checked as far as this code is concerned. Take a second item, "Contrast", with IsSelected false: its check mark is not shown, and its node says the same as the first one apart from the name. With the new lines the first row's node has the class name of a radio button, is checkable and is checked, while the second is checkable and not checked.

I choose the radio button role because of how the row behaves. The header comment says the click handler passes the current item to SelectCommand, which is picking an option and not flipping a switch. A checkbox role would suggest that a second tap clears the choice, and nothing here indicates that. That only one theme is selected at a time is an inference from the settings context, but it is probably right.

The simplest alternative is to give the check mark a content description and let the screen reader pick it up when it is visible. That needs a new translated string, and the result is a word next to the name instead of a state the service understands. With a checkable node the service supplies its own wording for "checked" and "not checked" in the user's language, so this class needs no text of its own.

Another option is to set the row view's own Selected property. That can trigger selected-state drawables in the row and its children, and I want the appearance left alone. An accessibility delegate affects only what is reported, so it is the narrower tool. The delegate calls the base implementation first, so everything the framework normally fills in is kept, and then it writes only the class name, Checkable and Checked.

The delegate could read IsSelected from the data context whenever it is asked, but then nothing here would say that the answer has changed. I prefer a bindable IsChecked property on the holder, fed from the same IsSelected flag as the two visual bindings. Its setter ignores equal values and otherwise stores the new one and sends a WindowContentChanged event from the row, so a running service knows its copy of the node is out of date. The property has to be public with a setter, because the binding writes it from outside the class. I expect the binding framework to treat it as an ordinary one-way property target.

Row reuse falls out of that. If a holder showing the selected "Classic" is bound to the unselected "Contrast", the binding writes false, IsChecked goes from true to false, and the next node reports unchecked. If it is rebound from one unselected item to another, the value is already false and no event is sent. A fresh holder starts at false, which matches an unselected item, so only a selected item causes an event on first binding.

A node that claims to be a radio button should also carry its own name, so I bind the row's ContentDescription to Text, the same source as the label. Screen readers generally prefer a description on the row over text gathered from its children, so the name should be spoken once. If Text is null the description is null too, and the reader falls back to its usual behaviour. The three image views are marked as not important for accessibility, since the arrows are illustration and the check mark duplicates the state. The label stays as it is, so tools that look it up by its text are not affected by this change.

I considered reporting a row as disabled whenever its command cannot run. I leave that out: nothing planned here would announce that such a condition had changed, so a service could hold on to a stale "disabled" and discourage a tap that would work. It is also a separate question from which theme is selected.

The settings adapter creates this holder from an item view and a binding context, and that constructor signature stays the same, so it needs no change. One thing to check on a device is the list itself: a RecyclerView may attach its own delegate to item views while accessibility is active. As far as I know it keeps and calls the one already set, so both contributions should survive, but it deserves a look with a screen reader running.

A device test should bind a holder to a selected item, create the row's node info and assert the radio button class name, Checkable true, Checked true and a description equal to Text. It should then change IsSelected to false and expect Checked false, and rebind the holder to a different item and expect that item's name and state. A last check should confirm that the check mark's visibility and the label's State still follow IsSelected as before.

@@ -3,10 +3,12 @@
  * colours, a label and a check mark. The constructor caches the views and gives the inner layout a
  * themed background and border. Bind, deferred by DelayBind, adds a whole-row click handler and
  * binds the tints, the label state and the check mark. Selection works as in ThemeViewHolder: the
- * click handler passes the current item to SelectCommand.
+ * click handler passes the current item to SelectCommand. To accessibility services the row reports
+ * itself as a radio button, named by the item's text and checked while the item is selected.
  */
 using System.Windows.Input;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.View;
@@ -34,6 +36,27 @@
 		private CiTextView? _textLabel;
 		private ImageView? _checkMarkImageView;
 		private View? _separatorView;
+		private bool _isChecked;
+		#endregion
+
+		#region Properties
+
+		// The selection as accessibility services see it. It is public with a setter because the
+		// binding set created in Bind writes it.
+		public bool IsChecked
+		{
+			get => _isChecked;
+			set
+			{
+				if (_isChecked == value)
+					return;
+
+				_isChecked = value;
+				// Tells a running service that what it knows about this row is out of date.
+				_rootView?.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +66,7 @@
 			PrepareFields(itemView);
 			this.DelayBind(Bind);
 			StyleViews();
+			PrepareAccessibility();
 		}
 
 		#endregion
@@ -72,6 +96,19 @@
 			_separatorView?.SetBackgroundColor("underlineColor");
 		}
 
+		private void PrepareAccessibility()
+		{
+			// The arrows are illustration and the check mark repeats the row's checked state, so
+			// none of them is offered as an item of its own.
+			foreach (var imageView in new[] { _upImageView, _downImageView, _checkMarkImageView })
+			{
+				if (imageView != null)
+					imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
+
+			_rootView?.SetAccessibilityDelegate(new SelectionAccessibilityDelegate(this));
+		}
+
 		private void Bind()
 		{
 			//Create a bindingSet for the current view holder
@@ -96,8 +133,11 @@
 			set.Bind(_upImageView).For("ImageTint").To(po => po.UpColor).WithConversion<PlatformColorConverter>();
 			set.Bind(_downImageView).For("ImageTint").To(po => po.DownColor).WithConversion<PlatformColorConverter>();
 			set.Bind(_textLabel).For(v => v.Text).To(po => po.Text);
-			// IsSelected sets the label's State here and the check mark's visibility below, so
-			// both follow one selection flag.
+			// The row carries the label's text as its own name for accessibility services.
+			set.Bind(_rootView).For(v => v.ContentDescription).To(po => po.Text);
+			// IsSelected sets the reported checked state and the label's State here and the check
+			// mark's visibility below, so all three follow one selection flag.
+			set.Bind(this).For(v => v.IsChecked).To(po => po.IsSelected);
 			set.Bind(_textLabel).For(v => v.State).To(po => po.IsSelected).WithConversion<BoolToSelectionStateStateConverter>();
 
 			set.Bind(_checkMarkImageView).For(v => v.Visibility).To(po => po.IsSelected).WithConversion<MvxVisibilityValueConverter>();
@@ -107,5 +147,33 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		// Describes the row as one option of a single choice. Only the reported information
+		// changes; the drawing and the click handling of the row are not touched.
+		private sealed class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string RadioButtonClassName = "android.widget.RadioButton";
+
+			private readonly UpDownThemeViewHolder _holder;
+
+			public SelectionAccessibilityDelegate(UpDownThemeViewHolder holder)
+			{
+				_holder = holder;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				// The class name gives the role; the service words the role and state itself.
+				info.ClassName = RadioButtonClassName;
+				info.Checkable = true;
+				info.Checked = _holder.IsChecked;
+			}
+		}
+
+		#endregion
 	}
 }
